Assigning Recurso a fresh array holding exactly the bytes it already has reports a change: the record is marked Modified and listeners are notified though the image is the same. Reloading an image should not make a record look edited. Only a difference in the bytes, or between null and an array, should count. Recurso must still return whichever array was assigned last.

The Recurso setter decides whether something changed with `_recurso != value`. On a byte array that operator compares references, so the test really asks whether the caller passed the same object, not whether the image differs. Any code that reads the bytes again and assigns them gets a new array, passes the test and reaches OnPropertyChanged, which according to the class comment marks the tracker Modified and raises PropertyChanged. For a record that carries an image this is a false report, and whatever acts on the Modified state probably does needless work because of it.

Take a stored array with bytes 1, 2, 3 and an assignment of a separate array with bytes 1, 2, 3. Under the present condition the references differ, so OnPropertyChanged("Recurso") runs. With a content comparison the lengths match, every byte matches, and nothing is reported. If the assigned array holds 1, 2, 4 instead, the comparison stops at the last byte, finds a difference and the change is reported just as it is today.

I want a small private comparison next to the field rather than SequenceEqual from LINQ. SequenceEqual throws on a null argument, so it would need null handling around it anyway, and a plain loop lets me settle the cheap cases first: same reference, one side null, different lengths. The bytes are walked only when two distinct arrays have equal length, which keeps the cost low for large images that really differ. Null against an empty array stays a change, as it is now, because the two mean different things to a reader of the property.

There is a choice about what to do with an equal array: ignore it or keep it. I keep it. Today the getter returns the array last assigned, and a caller that holds on to its buffer may depend on that; dropping the new reference would quietly leave the record tied to the older one. So the setter works out the answer before overwriting the field, stores the value in every case, and notifies only when the bytes differ. The class comment says a setter stores only a differing value, so it needs a sentence for this exception. ProductosImageFind hands out these records and ToVInventariosImagenNoRefAlt accepts one; neither signature is affected.

One consequence deserves stating. Editing bytes inside the stored array already raises nothing. At present, assigning a copy of that edited array does raise a change, simply because it is another object; afterwards it will not, since the stored bytes already match the copy. Catching that would take a private snapshot of every image, which doubles the memory for a rare pattern, so I record the limit in the setter's comment instead. Whether any caller edits in place this way still has to be checked. Tests should pin down equal content in a new array, one differing byte, differing lengths, null to array and back, and that the getter returns the newly assigned instance even when nothing is reported.

@@ -4,7 +4,8 @@
  * the current one, then calls OnPropertyChanged, which marks the lazily created ChangeTracker as
  * Modified and raises PropertyChanged. The class is partial, so other declarations may add members
  * to it. The deserialization callbacks bracket the reading of an instance and turn change tracking
- * on afterwards.
+ * on afterwards. The Recurso setter is the exception to the rule above: it always keeps the array it
+ * is given, but calls OnPropertyChanged only when the bytes differ.
  */
 namespace Lansazo.DataAccess {
     using System;
@@ -44,17 +45,41 @@
             get { return _recurso; }
             set
             {
-                // Arrays are compared by reference: a new array with identical bytes still counts
-                // as a change, while editing bytes inside the stored array raises nothing and
-                // leaves the state as it was.
-                if (_recurso != value)
-                {
-                    _recurso = value;
+                // Arrays are compared by content: a new array with identical bytes is kept but does
+                // not count as a change. Editing bytes inside the stored array raises nothing, and
+                // neither does assigning a copy of it afterwards, because the bytes already match.
+                bool changed = !SameRecurso(_recurso, value);
+                _recurso = value;
+                if (changed)
+                {
                     OnPropertyChanged("Recurso");
                 }
             }
         }
         private byte[] _recurso;
+
+        /// <summary>
+        /// True when both are null or hold the same bytes. Null and an empty array are different.
+        /// </summary>
+        private static bool SameRecurso(byte[] current, byte[] candidate)
+        {
+            if (ReferenceEquals(current, candidate))
+            {
+                return true;
+            }
+            if (current == null || candidate == null || current.Length != candidate.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != candidate[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     
         [DataMember()]
         public string CodInventario
